The restore window always copies every file listed from the CD, even when the user has highlighted only a few. Getting two photos back from a full disc means copying all of them.

When files are highlighted in the list, Restore should copy only those; with nothing highlighted it should copy the whole list, as today. A click anywhere on a row should highlight it, and the highlight should stay visible when focus moves away. Choosing another destination folder must keep the highlighted files highlighted, so that a partial restore does not turn into a full one.

RestorePhotos sizes srcFiles and destFiles by listViewCDData.Items.Count and loops over listViewCDData.Items, so what the user has highlighted plays no part. The list is a details view that already allows several rows to be highlighted, because multiple selection is the ListView default and the setup around the View assignment leaves it alone. The window therefore lets somebody pick files and then ignores the pick. On a full disc that costs time, and it also copies files to the destination that nobody asked for.

The smallest sound fix is to choose the source collection first and leave the pairing of the two arrays as it is. I start from listViewCDData.Items and switch to listViewCDData.SelectedItems when that holds at least one row. Both collections implement ICollection, which gives me the Count for the array sizes and the enumeration for the loop. Each pass still writes the Tag and the third column of one item at the same index, so source and destination stay aligned and RestorePhotoFiles receives the same kind of arguments as before.

With 40 files listed and 3 highlighted, the present lines build two arrays of 40 entries and hand over all 40. The new lines build two arrays of 3 and hand over only those. With 40 listed and none highlighted, both versions hand over 40, so anyone who never touches the list gets what they get today. The one deliberate difference is for someone who has clicked a row without meaning anything by it: they now get that row alone. That makes it important that the highlight can be seen at the moment Restore is pressed.

By default a ListView hides its highlight once it loses focus, and clicking Restore may well take the focus away. I set HideSelection to false so the choice stays on screen. I also turn on FullRowSelect, because in a details view only the first column otherwise responds to a click, and a user pointing at the size or the destination path would find the row not picked. I considered check boxes in front of each row, but they would need a rule for their initial state and a way to tick everything, while highlighting already exists and needs neither.

The folder button is the less obvious trap. After a new folder is chosen, xpButtonGetFolder_Click calls ReadCDContents to recompute the destination paths, and that probably fills the list with new items, so any highlight goes with the old ones. Under the new rule an empty selection means everything: highlighting 3 of 40 files, changing the folder and pressing Restore would copy all 40. So the highlight has to survive the second reading.

I handle that with a small method that notes the Tag of each highlighted item, calls ReadCDContents, and highlights the new items whose Tag matches. The Tag is the right key because it is what RestorePhotos uses as the source path, and the source does not depend on the destination folder. The third column would be wrong, since it is exactly what changes. For a highlighted E:\A\b.jpg, moving the destination from C:\R to D:\S changes the target and leaves the key alone, so the row comes back highlighted. A Hashtable keeps the lookup cheap on a disc with many files.

ReadCDContents takes the drive from comboBoxDrives.Text, so if the user has picked another drive in the meantime, the remembered paths most likely match nothing and no row is highlighted. That is reasonable, as the list then shows other files. I leave ReadCDContents itself alone, because its other uses probably follow a disc being loaded, where an old choice should not carry over.

The photo album window and an existing test create the form with the parameterless constructor, which keeps its signature. The comment in xpButtonRestore_Click says exactly the listed items are restored, which stops being true, so it has to change too. Tests should pin down that no highlight yields every file, that two highlighted rows yield two correctly paired paths, and that a folder change keeps the highlighted source paths while their destinations move.

@@ -243,6 +243,8 @@
 			this.listViewCDData.Name = "listViewCDData";
 			this.listViewCDData.Size = new System.Drawing.Size(640, 289);
 			this.listViewCDData.TabIndex = 10;
+			this.listViewCDData.FullRowSelect = true;
+			this.listViewCDData.HideSelection = false;
 			this.listViewCDData.View = System.Windows.Forms.View.Details;
 			// 
 			// columnHeaderFileName
@@ -520,6 +522,25 @@
 			// load, drive open or close, disc removal, checkbox change and drive selection.
 			xpButtonRestore.Enabled = listViewCDData.Items.Count > 0;
 		}
+		/// <summary>
+		/// Reads the disc again and highlights the same source files as before, so that a choice
+		/// of files made by the user is not lost when only the destination changes.
+		/// </summary>
+		private void ReadCDContentsKeepSelection()
+		{
+			// Items are matched by the source path in Tag, which does not depend on the
+			// destination folder.
+			Hashtable selectedPaths = new Hashtable();
+			foreach(ListViewItem item in listViewCDData.SelectedItems)
+				selectedPaths[item.Tag] = true;
+
+			ReadCDContents();
+
+			foreach(ListViewItem item in listViewCDData.Items)
+			{
+				if(selectedPaths.ContainsKey(item.Tag)) item.Selected = true;
+			}
+		}
 		private void ReadCDContents()
 		{
 			// The drive letter from the combo plus a colon, for example "E" becomes "E:".
@@ -627,11 +648,17 @@
 			int count = 0;
 			string sourceDrive = comboBoxDrives.Text + ":";
 
-			string[] srcFiles = new string[listViewCDData.Items.Count];
-			string[] destFiles = new string[listViewCDData.Items.Count];
+			// Highlighted files are restored on their own; with nothing highlighted the whole
+			// list is restored.
+			ICollection itemsToRestore = listViewCDData.Items;
+			if(listViewCDData.SelectedItems.Count > 0)
+				itemsToRestore = listViewCDData.SelectedItems;
+
+			string[] srcFiles = new string[itemsToRestore.Count];
+			string[] destFiles = new string[itemsToRestore.Count];
 			// srcFiles[i] and destFiles[i] always come from the same list item, so the worker can
 			// pair them by index.
-			foreach(ListViewItem item in listViewCDData.Items)
+			foreach(ListViewItem item in itemsToRestore)
 			{
 				srcFiles[count] = item.Tag.ToString();
 				destFiles[count++] = item.SubItems[2].Text;
@@ -847,7 +874,8 @@
 					labelDestFolder.Text = folderBrowser.SelectedPath;
 					// Reading again recomputes every destination path under the new folder, but
 					// only when something is already listed.
-					if(listViewCDData.Items.Count > 0) ReadCDContents();
+					// The highlighted files stay highlighted, since they decide what is restored.
+					if(listViewCDData.Items.Count > 0) ReadCDContentsKeepSelection();
 				}
 			}		
 		}
@@ -862,7 +890,7 @@
 
 		private void xpButtonRestore_Click(object sender, System.EventArgs e)
 		{
-			// Restores exactly the items currently listed.
+			// Restores the highlighted items, or every listed item when none is highlighted.
 			RestorePhotos(backupHashtable);
 		}
 
